Simplify how this state behaviour plays its fixed-mirror entries. The per-frame update mixes window checks, the delayed, timed and open-ended ways of starting an effect, and the flag bookkeeping in one deeply nested loop. The timed start call is written out twice, and the test for an entry that still needs a reset is repeated on exit. Stacked early returns and an enter override that only calls its base add noise. Remove the repetition and make each rule readable in one place. Timing, resets, manager calls and the entry data other code reads must stay exactly the same.

The loop in the update does three jobs at once. It decides whether an entry's window has opened, it chooses among three ways of starting the effect, and it records in `casted` and `castedEnd` what has happened so far. All of that sits inside nested branches where nearly every operand is spelled `currentData[i].something`. The rule that matters most, which entries still need a reset, is hard to pick out of it.

The duplication is concrete. The long `FixedMirror` call with `duration` and `DelayedActionType.None` appears once inside the delayed lambda and once in the immediate timed branch, with the same arguments read from the same entry. If the two drift apart, a delayed entry behaves differently from an immediate one for no visible reason. The condition "casted but not castedEnd" is also written twice, once for the end of the window and once on exit, and those two must agree or an effect is left running or reset twice.

I want the loop to keep only the timing decision. Starting an entry moves to `StartFixedMirror`, which handles the delay, the duration and the open-ended case and returns whether the entry is already finished from this behaviour's point of view. The timed call goes into `ApplyTimedFixedMirror`, used by both the delayed and the immediate path. The unfinished test becomes `NeedsReset`, used by the update and by exit.

The main trap is how the flags are written. Reading each entry into a local `info` makes the conditions short, but I can't tell from these lines whether `StateTestFixedMirrorInfo` is a class or a struct. If it is a struct, setting `info.casted` would change a copy, and the entry would fire again on every frame of its window. So `info` is only read, and both flags are still written through `currentData[i]`. That is correct for either kind, and a short comment says so, because the tempting next cleanup would be to write through the local. Role code also reads entries through `CurrentData[i]`, so the array has to stay the place where the flags live.

The return value deserves the same care. I could assign it straight to `castedEnd`, but the present code never writes false there; it only ever sets the flag to true. If an entry were configured with `castedEnd` already true, a plain assignment would clear it and bring about a reset that does not happen today. Setting the flag only when `StartFixedMirror` returns true keeps the present rule, and it still happens after the manager call, as it does now.

Take an entry with `activeTimeBegin` 0.2, `activeTimeEnd` 0.5, `delay` 0 and `duration` 0.3. At a state time of 0.25 the present lines set `casted`, make the timed call and set `castedEnd`; at 0.6 neither branch applies, so no reset is sent. With the new lines, `StartFixedMirror` makes the same timed call and returns true, the loop sets `castedEnd`, and at 0.6 `NeedsReset` is false. The manager sees one call in both cases.

Now give the same window a `delay` of 0.1 and a `duration` of 0. At 0.2 the present code schedules the effect and leaves `castedEnd` false, and at 0.5 the window-end branch sends a reset. The delayed call passes the duration of 0 to the timed overload; it does not switch to the open-ended one. That looks slightly odd, but it is what happens today, so the delayed path calls `ApplyTimedFixedMirror` whatever the duration is. `StartFixedMirror` returns false, and the reset at 0.5 follows as before.

The delayed lambda currently depends on a local copied inside the loop so that it does not follow `i`. In the helper, `info` is a parameter, so each call has its own variable and the lambda holds on to the right entry without an extra local. `battleStageObject.gameObject` is still evaluated when the delayed action runs and not when it is scheduled, because that expression sits inside `ApplyTimedFixedMirror`. I considered passing the game object in as an argument, but that would move the lookup earlier and change what happens if the stage object goes away in the meantime.

The window bounds stay half-open: a state time equal to `activeTimeBegin` starts the entry, and one equal to `activeTimeEnd` does not. If a frame jumps from 0.1 to 0.6 past the 0.2 to 0.5 window, the entry never fires and never needs a reset, since `NeedsReset` requires `casted`. Exit still sends one reset per unfinished entry; folding several into one would change the calls the manager receives, so I leave that alone.

The rest is smaller. The separate guards with identical bodies, in the set-up and in the update, become single conditions joined with `||`, in the same order, so evaluation still stops at the first failing check. The `OnStateEnter` override forwards its arguments to the base and does nothing else, so without it the inherited method runs with the same effect. Nothing public is renamed, and the new methods are private.

A test should pin the calls the manager receives for four entries: immediate with a duration, immediate without one, delayed, and one whose window is skipped. It should check that each fires once across several frames inside its window, that a reset comes at the window end only for the open-ended and delayed entries, and that leaving early resets only those. Checking `casted` on the array elements after a frame would catch anyone who later writes the flags to the local.

@@ -19,10 +19,7 @@
 
 		protected override void Initialize(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			base.Initialize(animator, stateInfo, layerIndex);
-			if (battleStageObject == null) {
-				return;
-			}
-			if (data == null) {
+			if (battleStageObject == null || data == null) {
 				return;
 			}
 			// The casted and castedEnd flags set during a visit land on this copy, so the
@@ -35,50 +32,27 @@
 			}
 		}
 
-		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-			base.OnStateEnter(animator, stateInfo, layerIndex);
-		}
-
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-			if (!doUpdate) {
-				return;
-			}
-			if (!isInitData) {
-				return;
-			}
-			if (battleStageObject == null) {
+			if (!doUpdate || !isInitData || battleStageObject == null) {
 				return;
 			}
 			if (iStateTestFixedMirror != null && !iStateTestFixedMirror.ISTestFixedMirror(animator, stateInfo, layerIndex, this)) {
 				// This state time is what every entry's window is compared against.
 				float f = StateInfoLength(animator, stateInfo);
 				for (int i = 0; i < currentData.Length; i++) {
+					// Only read from info; the flags are written through currentData[i] so that
+					// they always land in the array.
+					StateTestFixedMirrorInfo info = currentData[i];
 					// Each entry fires at most once per visit, when the state time first falls in
 					// the half-open window [activeTimeBegin, activeTimeEnd).
-					if (!currentData[i].casted && f >= currentData[i].activeTimeBegin && f < currentData[i].activeTimeEnd) {
+					if (!info.casted && f >= info.activeTimeBegin && f < info.activeTimeEnd) {
 						currentData[i].casted = true;
-						// Delayed entries leave castedEnd false, so the end-of-window branch or
-						// exit still resets them.
-						if (currentData[i].delay > 0.0f) {
-							// The lambda takes this local rather than currentData[i], so a delayed
-							// call still uses this entry after i has moved on.
-							StateTestFixedMirrorInfo _currentData = currentData[i];
-							BaseISingleton<DelayActionManager>.I.DelayAction(DelayedActionType.FixedMirror, () => {
-								BaseISingleton<FixedMirrorManager>.I.FixedMirror(battleStageObject.gameObject, animator, _currentData.animatorSpeed, _currentData.fixedMirrorSpeed, _currentData.duration, DelayedActionType.None);
-							}, currentData[i].delay, true);
-						} else if (currentData[i].duration > 0.0f) {
-							BaseISingleton<FixedMirrorManager>.I.FixedMirror(battleStageObject.gameObject, animator, currentData[i].animatorSpeed, currentData[i].fixedMirrorSpeed, currentData[i].duration, DelayedActionType.None);
-							// The timed call is given the duration; setting castedEnd keeps the
-							// window-end branch and exit from also resetting it.
+						if (StartFixedMirror(animator, info)) {
 							currentData[i].castedEnd = true;
-						} else {
-							// With no duration the effect stays until the window ends or the state
-							// is left.
-							BaseISingleton<FixedMirrorManager>.I.FixedMirror(battleStageObject.gameObject, animator, currentData[i].animatorSpeed, currentData[i].fixedMirrorSpeed);
 						}
-					} else if (currentData[i].casted && !currentData[i].castedEnd && f >= currentData[i].activeTimeEnd) {
+					} else if (NeedsReset(info) && f >= info.activeTimeEnd) {
 						currentData[i].castedEnd = true;
 						BaseISingleton<FixedMirrorManager>.I.ResetFixedMirror(battleStageObject.gameObject, animator);
 					}
@@ -88,6 +62,35 @@
 			CheckNextLoop(animator, stateInfo, layerIndex);
 		}
 
+		// Starts one entry's effect, now or after its delay. Returns true when the timed call was
+		// made right away, so the window-end branch and exit must not also reset it.
+		private bool StartFixedMirror(Animator animator, StateTestFixedMirrorInfo info) {
+			if (info.delay > 0.0f) {
+				// The lambda holds this call's own info, so a delayed call still uses this entry
+				// after the loop has moved on.
+				BaseISingleton<DelayActionManager>.I.DelayAction(DelayedActionType.FixedMirror, () => {
+					ApplyTimedFixedMirror(animator, info);
+				}, info.delay, true);
+				return false;
+			}
+			if (info.duration > 0.0f) {
+				ApplyTimedFixedMirror(animator, info);
+				return true;
+			}
+			// With no duration the effect stays until the window ends or the state is left.
+			BaseISingleton<FixedMirrorManager>.I.FixedMirror(battleStageObject.gameObject, animator, info.animatorSpeed, info.fixedMirrorSpeed);
+			return false;
+		}
+
+		private void ApplyTimedFixedMirror(Animator animator, StateTestFixedMirrorInfo info) {
+			BaseISingleton<FixedMirrorManager>.I.FixedMirror(battleStageObject.gameObject, animator, info.animatorSpeed, info.fixedMirrorSpeed, info.duration, DelayedActionType.None);
+		}
+
+		// True for an entry that was started and is still waiting for its reset.
+		private static bool NeedsReset(StateTestFixedMirrorInfo info) {
+			return info.casted && !info.castedEnd;
+		}
+
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 			base.OnStateExit(animator, stateInfo, layerIndex);
 
@@ -95,7 +98,7 @@
 			if (iStateTestFixedMirror != null && !iStateTestFixedMirror.ISTestFixedMirrorExit(animator, stateInfo, layerIndex, this)) {
 				// Reset is called once per unfinished entry, so two open entries give two calls.
 				for (int i = 0; i < currentData.Length; i++) {
-					if (currentData[i].casted && !currentData[i].castedEnd) {
+					if (NeedsReset(currentData[i])) {
 						BaseISingleton<FixedMirrorManager>.I.ResetFixedMirror(battleStageObject.gameObject, animator);
 					}
 				}
